The error history test expects HasError to be false every time it asks, so a logger that never reports a held error would pass. Check that an open list reports its error and keeps it, and that errors logged while no list is open stay out.

The history test asks HasError twice and expects false both times: once after an error logged with an exception, once after EndHistErrorList. In between, only LastError is checked. If HasError always returned false, both of its assertions would still hold, and code relying on it to notice a failed run would probably miss the failure. The moment that matters is right after ErrorFormat("boom {0}", 1), with the list still open, so I expect true there.

The order of the two kinds of error matters too. Today the exception overload runs only before the plain error, when there is nothing to displace. I log a second exception with "not kept" after "boom 1" and ask LastError again. A logger that let the exception overwrite the last text would answer "not kept"; under the present lines that goes unnoticed, while the new assertion still wants "boom 1".

The closed state is checked only by asking HasError straight after closing; no error is logged at that point. I cover that in a test of its own, because it is about errors outside a list and reads badly tacked onto a test about the open one. It opens and closes a list first, so it starts from a known state whatever ran before. Then it logs "late 1" and expects HasError to be false, opens another list and expects false again. The second check catches an error that is hidden while no list is open but surfaces in the next one.

I stick to the logger calls the history test already makes and keep every existing assertion. I leave out two plain errors in one list, since the present lines do not settle which of them LastError should return. I expect the logger already behaves as these checks demand, but that has to be confirmed by running them. A failed assertion inside an open list would leave it open, as it already can in the history test, and I accept that here.

@@ -50,10 +50,29 @@
             Logger.Error(new Exception("x"), "not kept");
             Assert.IsFalse(Logger.HasError());
             Logger.ErrorFormat("boom {0}", 1);
+            Assert.IsTrue(Logger.HasError());
+            Assert.AreEqual("boom 1", Logger.LastError());
+            // An exception logged after the kept error does not take its place either.
+            Logger.Error(new Exception("y"), "not kept");
             Assert.AreEqual("boom 1", Logger.LastError());
             Logger.EndHistErrorList();
             // Once the list is closed, HasError reports nothing.
             Assert.IsFalse(Logger.HasError());
+        }
+
+        [TestMethod]
+        public void ErrorsLoggedWhileNoListIsOpenStayOutOfTheHistory()
+        {
+            // Opening and closing a list first gives a known state, whatever ran before.
+            Logger.StartHistErrorList("closed");
+            Logger.EndHistErrorList();
+            Logger.ErrorFormat("late {0}", 1);
+            Assert.IsFalse(Logger.HasError());
+
+            // The late error must not turn up in the next list either.
+            Logger.StartHistErrorList("next");
+            Assert.IsFalse(Logger.HasError());
+            Logger.EndHistErrorList();
         }
 
         [TestMethod]
